Replacing invalid characters only accepts one replacement text for the whole set, so a caller cannot turn a slash into its full-width form while every other listed character becomes an underscore. Callers should be able to decide the replacement for each listed character found, including deleting it or leaving it alone, with an empty result still coming back as null.

The existing Replace also rewrites its own output when the replacement text contains a listed character, so the result depends on the order of the character set. Inserted text should stay exactly as given. Existing calls, including ones passing a literal null, must keep compiling.

Replace takes a single replaceString and uses it for every character that GetInvalidChars hands back for the chosen type. That is fine for the underscore case, but it flattens everything: a slash, a colon and a stray control character all become the same text. In a Japanese file name the natural wish is to keep the meaning of the slash by using its full-width form and to use something neutral for the rest, and the present signature has no room for that.

A caller could try to work around it by substituting the slash first and then calling Replace for the remainder. That breaks as soon as the chosen text is itself in the set. The full-width slash probably is for some types: callers already rely on Remove with ExcelSheetName turning "見積[2010]／" into "見積2010". A second pass over such a string would overwrite the very character that the first pass put in, so the choice has to be made inside one pass over the original input.

The same flaw already sits in Replace itself. The loop runs over the character set, not over the input, and assigns each outcome back to result before testing the next character. Text inserted for an early character is therefore searched again for every later one. If replaceString contains a listed character, whether it gets expanded a second time depends only on where that character stands in the array.

Take "a/b:c" with the replacement "(:)" and suppose both '/' and ':' are in the set. If '/' comes first, the first round gives "a(:)b:c" and the round for ':' then gives "a((:))b(:)c". If ':' comes first, the outcome is "a(:)b(:)c". With the new lines the input is read once from left to right, the slash and the colon each yield "(:)", and the answer is "a(:)b(:)c" whatever the order of the array.

So I put the scan into one private helper, ReplaceCore, which walks value with IndexOfAny, copies the stretch before each hit, and asks a delegate what to put in its place. Because it only ever searches value and writes to a separate StringBuilder, inserted text cannot be examined again. Replace then becomes the simple case where the delegate answers replaceString every time, and the new public method passes the caller's own delegate through. Keeping the old loop beside a new one would leave two methods that disagree about the same input.

For the public entry point the obvious choice is an overload of Replace with a Func<char, string> in third position, but that would break source compatibility. Callers already pass a bare null as the third argument, and null converts equally well to string and to a delegate type, so the compiler would reject the call as ambiguous. A separate name, ReplaceEach, avoids this. I also prefer a delegate to a dictionary, because a caller rarely knows the full list, control characters included, and a delegate can end in a default answer.

The delegate needs a clear meaning for its special answers. An empty string deletes the character, just as an empty replaceString does. A null answer keeps the character as it is, which matches the spirit of Replace, where a null replaceString leaves the value alone. For the same reason a null delegate returns value unchanged, and so does a null value. It is called once per occurrence, in input order, so repeated characters may even be given different texts.

For example, "見積/2010" with WindowsFileName can only become something like "見積_2010" today if the caller also wants underscores elsewhere. With ReplaceEach and a delegate that answers "／" for '/' and "_" otherwise, the slash is found, the text before it is copied, the full-width slash goes in, and "2010" follows, giving "見積／2010". Nothing looks at that "／" again.

This does mean the inserted text is trusted. A delegate that answers with a character from the same set produces a string that still contains an invalid character, and Replace with such a replaceString does too. I don't want to strip or reject it silently, since that would bring back the second look at inserted text, so the documentation says that the text goes in as given. A caller who needs certainty can run Contains on the result.

The boundaries need some care. When the last character is a hit, start equals value.Length, which IndexOfAny accepts and answers with -1, and the closing Append then copies zero characters. An empty input with a non-null replacement finds nothing and leaves the builder empty, so the helper returns null, as the present check for string.Empty does. "//" with an empty replacement also ends up null. Input without any listed character comes back with equal content, although as a newly built string and no longer the same instance.

Tests should pin the per-character choice, a null answer keeping the character, an empty answer deleting it, and null when everything is deleted. For Replace, a case whose replacement text holds a listed character is the important one, ideally with several listed characters in the input so that any second pass shows up. The call with a literal null third argument deserves to stay in the suite as well, because it guards the compile-time side of the naming decision. The header comment also has to change, since it names the methods that scan for themselves and those that return null for an empty outcome.

@@ -1,12 +1,14 @@
 /*
  * Strips, detects or substitutes the characters that TextAdjuster.GetInvalidChars lists for an
  * InvalidCharsType, always with control characters included. Remove hands the stripping to
- * TextAdjuster.RemoveInvalidChars, while Contains and Replace fetch the character array and scan
- * it themselves. Remove, and Replace whenever it does any work, return null instead of an empty
- * string.
+ * TextAdjuster.RemoveInvalidChars, while Contains, Replace and ReplaceEach fetch the character
+ * array and scan for themselves. The two replacing methods read the input once and never look
+ * again at the text they put in. Remove, and the replacing methods whenever they do any work,
+ * return null instead of an empty string.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Ixvilix.Construction.Windows.Controls
 {
@@ -64,10 +66,11 @@
 
         /// <summary>
         /// 指定された列挙値により、無効な文字列に設定された文字を別の文字に置き替えて返すメソッドです。
+        /// 文字ごとに置換える文字列を変える場合は <see cref="ReplaceEach"/> を使用します。
         /// </summary>
         /// <param name="value">無効な文字を別の文字に置き替え入力文字列</param>
         /// <param name="invalidCharsType">複数の無効文字を保持した定数。</param>
-        /// <param name="replaceString">置換える文字</param>
+        /// <param name="replaceString">置換える文字（そのまま挿入され、再度置き替えられることはない）</param>
         /// <returns>無効な文字を置き替えた結果（空の場合は null）</returns>
         public static string Replace(string value, InvalidCharsType invalidCharsType, string replaceString)
         {
@@ -77,26 +80,54 @@
             // an empty value with a null replaceString comes back empty rather than null.
             if (value != null && replaceString != null)
             {
-                char[] moji = TextAdjuster.GetInvalidChars(invalidCharsType, true);
-
-                foreach (char testMoji in moji)
-                {
-                    if (result.IndexOf(testMoji) > -1)
-                    {
-                        // Each listed character is replaced in turn; an empty replaceString
-                        // deletes it, and "a:b" with "_" gives "a_b" when ':' is in the set.
-                        result = result.Replace(testMoji.ToString(), replaceString);
-                    }
-                }
-
-                if (result == string.Empty)
-                {
-                    // 置換後の文字列が空の場合、Null(Nothing)にする。
-                    result = null;
-                }
+                // Every listed character gets the same text; an empty replaceString deletes it,
+                // and "a:b" with "_" gives "a_b" when ':' is in the set.
+                result = ReplaceCore(value, invalidCharsType, testMoji => replaceString);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 無効な文字が見つかるたびに、置換える文字列を呼び出し側で選んで置き替えるメソッドです。
+        /// </summary>
+        /// <param name="value">無効な文字を置き替える入力文字列</param>
+        /// <param name="invalidCharsType">複数の無効文字を保持した定数。</param>
+        /// <param name="selector">無効な文字を受け取り、置換える文字列を返す処理（空文字は削除、null は元の文字を残す）</param>
+        /// <returns>無効な文字を置き替えた結果（空の場合は null）</returns>
+        public static string ReplaceEach(string value, InvalidCharsType invalidCharsType, Func<char, string> selector)
+        {
+            string result = value;
+
+            // As in Replace, a null value or a null selector returns value as given.
+            if (value != null && selector != null)
+            {
+                result = ReplaceCore(value, invalidCharsType, selector);
+            }
+
+            return result;
+        }
+
+        // Only value is searched, never the text already built, so what selector returns goes in
+        // as it is even when it contains a listed character.
+        private static string ReplaceCore(string value, InvalidCharsType invalidCharsType, Func<char, string> selector)
+        {
+            char[] moji = TextAdjuster.GetInvalidChars(invalidCharsType, true);
+            var builder = new StringBuilder(value.Length);
+            int start = 0;
+            int index = value.IndexOfAny(moji);
+
+            while (index > -1)
+            {
+                builder.Append(value, start, index - start);
+                builder.Append(selector(value[index]) ?? value[index].ToString());
+                start = index + 1;
+                index = value.IndexOfAny(moji, start);
+            }
+            builder.Append(value, start, value.Length - start);
+
+            // 置換後の文字列が空の場合、Null(Nothing)にする。
+            return builder.Length == 0 ? null : builder.ToString();
+        }
     }
 }
